When the label notation of a numeric X axis changes, the notation the native axis is still using is released before its replacement exists. For a while the axis points at a notation whose owner is already disposed, and if building the replacement fails it stays that way. Changing or clearing the notation should hand the axis over cleanly: the old notation stays alive until the axis has let go of it, and a failed change leaves the axis with the working notation it had. Errors should still reach the caller, and nothing half-built should be left behind.

The label notation is the one part of this axis whose controller cannot be built once and kept. The concrete type of the Forms notation decides which controller is needed, so each LabelValueNotation change gets a new one. That makes it the only place here where two generations of the same child meet, and the order in which one gives way to the other matters.

Today that order is wrong. The LabelValueNotation case assigns the result of CreateNativeLabelNotation to the native axis, and the first thing that method does is call DisposeLabelNotationController. The right-hand side runs completely before the property setter, so the old controller is disposed while the native axis still has its notation. Only after that are Create and UpdateElement called, and only at the very end does the axis receive something else.

Take an axis showing notation A whose Forms property moves to B. Under the present lines the steps are: dispose A's controller, null the field, create B's controller, sync it, assign B's native notation. Between the first and last step the axis refers to A, whose owner is gone. Under the new lines B's controller is created and synced first, the axis is given B's notation, the field moves to B's controller, and only then is A's controller disposed. The end state is the same, but the axis never points at a released notation along the way.

The failure case is where the difference lasts. Suppose UpdateElement throws for B. At present A's controller is already disposed, the field holds B's half-synced controller, and the native axis still refers to A because the assignment never ran. With the new order, B's controller is released, the exception carries on to the caller, and both the axis and the field still belong to A, which is intact. If Create itself throws, there is no B controller to clean up, and A is again untouched, whereas today the field would be null and the axis would be left with A's released notation.

I considered keeping CreateNativeLabelNotation as a function that returns a native notation and merely moving its dispose call. That does not work, because the method returns before the assignment happens, so nothing inside it can run after the setter. Having the case save the old controller, assign and then dispose would be possible, but it would spread a delicate sequence over the switch. I prefer one method, ReplaceLabelNotation, that owns the whole exchange including the assignment, with a separate CreateLabelNotationController that only builds and has no effect on the field or the axis.

Another option is to keep the existing controller whenever the new notation has the same type and just call UpdateElement on it again. It would avoid some churn, but it does not help when the type changes, which is exactly when a replacement is unavoidable. It would also rest on how the notation controllers behave when they are given a second element, and that would have to be checked separately. Building fresh each time keeps what happens now and leaves only the ordering to change.

Clearing the notation needs no path of its own. CreateLabelNotationController returns null when the Forms notation is null, and the null-conditional read of NativeElement then passes null to the native property, the same value the axis receives today. The previous controller is released after that assignment, not before it. Going from no notation to A is the mirror image: the previous controller is null, and the release helper accepts that.

The native setter can fail too, so the assignment sits in its own try block. If it throws, the new controller is released and the exception is rethrown with a bare throw, which keeps its original stack. The field is only reassigned once the setter has succeeded, so it keeps naming the controller whose notation the axis took last. I set the field before releasing the previous controller, so that even a failing Dispose on the old one leaves the field pointing at the live controller.

The disposal helper has to change shape for this. It currently works on the field and always nulls it, but the controller to be released may now be the outgoing one or a new one that never took over. ReleaseLabelNotationController therefore takes the controller as an argument, keeps the null and IsDisposed checks, and leaves the field alone. Dispose on the axis controller passes the field and then nulls it itself, ahead of base.Dispose as before. I leave that order as it is, since there the whole axis is being torn down and there is no replacement to hand over to.

One consequence is that two notation controllers exist together for a short while. They normally serve different Forms notations, and each should only detach its own handlers when disposed. That is probably how the controller base behaves, but it is worth confirming. Nothing is visible to code that constructs this controller: AxisXController creates it from a context and a repository, and neither the constructor nor any public member changes.

A test should pin the order and the failure state, since the end result of a successful change looks the same either way. Changing from A to B should show A's controller still undisposed at the moment the native property is set, and disposed afterwards. Changing from A to null should leave the native property null and A's controller disposed. A notation whose sync throws should let the exception through, with the native axis still holding A's notation and A's controller not disposed. Disposing the axis controller after such a failure should then release A's controller.

@@ -3,7 +3,9 @@
  * share of a property change, the named property is copied over. Constant lines, strips, range and
  * logarithmic options go through child controllers built in the constructor. The label notation
  * controller is the exception: the notation's concrete type decides which controller to use, so it
- * is rebuilt on each LabelValueNotation change. Dispose releases it along with the other children.
+ * is rebuilt on each LabelValueNotation change. The outgoing controller is released only after the
+ * native axis has taken the new notation. Dispose releases the current one along with the other
+ * children.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
         readonly NumericRangeController rangeController;
         readonly AxisLogarithmicOptionsController logarithmicOptionsController;
         /// <summary>
-        /// Not readonly because it is replaced on every LabelValueNotation change. It is null
-        /// whenever no notation is set.
+        /// Not readonly because it is replaced on every LabelValueNotation change. Until Dispose
+        /// it owns the notation last assigned to the native axis, and it is null whenever that
+        /// notation is null. A failed change leaves it as it was.
         /// </summary>
         AxisLabelNotationControllerBase axisLabelNotationController;
         public NumericAxisXController(Context context, AxisControllerRepository axisControllerRepository) : base(context, axisControllerRepository){
@@ -30,20 +33,40 @@
         public new NumericAxisX Element => base.Element as NumericAxisX;
         public new DevExpress.Xamarin.Android.Charts.NumericAxisX NativeElement => base.NativeElement as DevExpress.Xamarin.Android.Charts.NumericAxisX;
         /// <summary>
-        /// Disposes the previous notation controller first. If the Forms notation is set, it
-        /// creates a controller for that notation's type, syncs it and returns its native notation.
-        /// A null notation returns null, and that null is then assigned to the native axis.
+        /// Creates a controller for the type of the current Forms notation and syncs it. A null
+        /// notation returns null. Neither the field nor the native axis is touched, and a
+        /// controller that fails to sync is released before the exception leaves.
         /// </summary>
-        DevExpress.Xamarin.Android.Charts.AxisLabelNotationBase CreateNativeLabelNotation() {
-            DisposeLabelNotationController();
-            if(Element.LabelValueNotation != null) {
-                // Create chooses the controller by notation type. UpdateElement then copies the
-                // Forms notation before the controller's native element is read.
-                axisLabelNotationController = AxisLabelNotationControllerBase.Create(Element.LabelValueNotation, Context);
-                axisLabelNotationController.UpdateElement(Element.LabelValueNotation);
-                return axisLabelNotationController.NativeElement;
+        AxisLabelNotationControllerBase CreateLabelNotationController() {
+            if(Element.LabelValueNotation == null)
+                return null;
+            // Create chooses the controller by notation type. UpdateElement then copies the
+            // Forms notation before the controller's native element is read.
+            AxisLabelNotationControllerBase controller = AxisLabelNotationControllerBase.Create(Element.LabelValueNotation, Context);
+            try {
+                controller.UpdateElement(Element.LabelValueNotation);
+            } catch {
+                ReleaseLabelNotationController(controller);
+                throw;
             }
-            return null;
+            return controller;
+        }
+        /// <summary>
+        /// Moves the native axis to the current Forms notation. The previous controller is released
+        /// last, so the axis never refers to a released notation. If any step up to the assignment
+        /// fails, the previous controller stays in charge.
+        /// </summary>
+        void ReplaceLabelNotation() {
+            AxisLabelNotationControllerBase newController = CreateLabelNotationController();
+            try {
+                NativeElement.LabelValueNotation = newController?.NativeElement;
+            } catch {
+                ReleaseLabelNotationController(newController);
+                throw;
+            }
+            AxisLabelNotationControllerBase previousController = axisLabelNotationController;
+            axisLabelNotationController = newController;
+            ReleaseLabelNotationController(previousController);
         }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
@@ -72,19 +95,19 @@
                     break;
                 case "LabelValueNotation":
                     // Every change builds a fresh native notation through a new controller.
-                    NativeElement.LabelValueNotation = CreateNativeLabelNotation();
+                    // The native property is set inside, before the old controller is released.
+                    ReplaceLabelNotation();
                     break;
             }
         }
         protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() { return new DevExpress.Xamarin.Android.Charts.NumericAxisX(); }
         /// <summary>
-        /// Handles both a missing controller and an already disposed one, and always leaves the
-        /// field null.
+        /// Handles both a missing controller and an already disposed one. The field is left alone,
+        /// because the controller being released is not always the current one.
         /// </summary>
-        void DisposeLabelNotationController() {
-            if(axisLabelNotationController != null && !axisLabelNotationController.IsDisposed)
-                axisLabelNotationController.Dispose();
-            axisLabelNotationController = null;
+        static void ReleaseLabelNotationController(AxisLabelNotationControllerBase controller) {
+            if(controller != null && !controller.IsDisposed)
+                controller.Dispose();
         }
         /// <summary>
         /// Child controllers are released before the base. The notation controller goes through the
@@ -99,7 +122,8 @@
                 rangeController.Dispose();
             if(!logarithmicOptionsController.IsDisposed)
                 logarithmicOptionsController.Dispose();
-            DisposeLabelNotationController();
+            ReleaseLabelNotationController(axisLabelNotationController);
+            axisLabelNotationController = null;
             base.Dispose();
         }
     }
